After a successful gem purchase of animal capacity, the saved data can disagree with what was bought. If the player switches islands while the request is in flight, the raised limit is recorded on the island they moved to, not on the one they paid to expand. If a later part of the response cannot be read, the gem balance and limit are already saved while the next-expansion prices are not. The limit should go to the island that was active when the purchase was requested. An unreadable success response should still raise its exception, but should leave all three saved records untouched.

The success handler does its work in three blocks, one each for gems, the island's animal limit and the next-expansion prices. Each block reads its own part of the response and then writes its own model. That interleaving and the way the target island is chosen are two causes of the same trouble: what ends up saved may not describe the purchase that was made.

The island problem comes from timing. `EdenUserModel.Get(true).ActiveIslandId` is evaluated inside the callback, so it answers "which island is active now", when the question is "which island was being expanded". Say island 1 is active when `Request` is called, the player moves to island 2 before the answer arrives, and `after_animal_max` is "25". The present lines set `AnimalMax` to 25 on island 2 and leave island 1 at its old limit. With the id taken at the start of `Request`, island 1 gets 25 and island 2 is not touched.

The second problem is ordering. Take a response with `after_point` "70", `after_animal_max` "25" and `is_discount_animal_max` "1". `Convert.ToBoolean` accepts only the words true and false in string form, so "1" throws a `FormatException`. Under the present lines that happens in the third block, after the gem balance of 70 and the limit of 25 have been saved, while the price fields still describe the expansion that was just bought. Under the new lines the same exception is thrown while values are still being read, before any of the three models is fetched, so nothing is written.

For the island I read the id into a local before the communication module is created and let the callback capture it. The alternative would be to take the island from the response, but none of the keys read here names one, and I don't want to depend on a field the server may not send. The server probably applies the expansion to the island that is active when it receives the request, so the moment of the call is the closest match available on this side. I use `var` for the local, because the only thing that matters is that it holds whatever `UserIslandModel.Get` already accepts from that property.

For the ordering I gather all the conversions at the top of the success branch, straight after `res.Data`, and leave the three blocks to do nothing but fetch, assign and save. Catching the conversion error and undoing the earlier saves would be the other route, but it needs the old values kept around and has failure paths of its own. Simply parsing first needs no recovery code. I also don't catch the exception or turn it into a failure callback: the server has reported success, so telling the caller that the purchase failed would be misleading.

There is a trade-off in the malformed case that I accept knowingly. The gem balance from such a response is no longer stored, even though the gems have probably been spent on the server. The local records then all describe the state before the purchase, which is consistent, and a later refresh from the server presumably brings them up to date together. That refresh still has to be checked. A mixture of new and old values is harder to spot and to reason about.

This does not make the saves a transaction. If one of the model lookups or `Save` calls itself fails, the earlier ones have still happened. The guarantee covers reading the response, which is where the conversions can reject a value, and the header comment should claim no more than that. The same comment currently speaks of the "currently active island", which is ambiguous once the moment matters, so it has to say that the island is the one active at the call.

Callers need no change. `BuyAnimalCapacity` creates the module and calls `Request` on it directly, and the parameters and their defaults stay as they are. For a well-formed response with no island switch in between, the same values reach the same fields, in the same gem, island, price order.

A test should pin down three cases. With the active island changed between the call and the response, the new limit must land on the first island and the second must keep its own. With a response whose `is_discount_animal_max` is "1", the exception must surface and the gem balance, limit and prices must all keep their earlier values. With a valid response and no switch, all three models must carry the new values.

@@ -1,8 +1,9 @@
 /*
- * Spends gems to raise the animal limit of the player's currently active island. On success, the
- * new gem balance, the active island's new AnimalMax and the next-expansion prices are saved
- * before onSuccess. On failure only onFailure runs, with no popup or error code. isDiscount
- * defaults to false when omitted.
+ * Spends gems to raise the animal limit of the island that is active when Request is called. On
+ * success, the new gem balance, that island's new AnimalMax and the next-expansion prices are
+ * saved before onSuccess. Saving starts only after every value has been read from the response; if
+ * one cannot be read, the exception propagates and none of them is saved. On failure only
+ * onFailure runs, with no popup or error code. isDiscount defaults to false when omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +16,44 @@
 
     public void Request(int routeCode, bool isDiscount = false, Action onSuccess = null, Action onFailure = null)
     {
+        // Remember the island being expanded now. The player may switch islands before the
+        // response arrives.
+        var expandedIslandId = EdenUserModel.Get(true).ActiveIslandId;
+
         CommunicationModule communicationModule = new CommunicationModule();
         communicationModule.GemExpandAnimalmax (routeCode, isDiscount, 
                 (Response res) => {
                     if (res.IsStatusOK) {
                         Jalsato.Ville.LitJson.JsonData data = res.Data;
 
+                        // Read every value before saving anything, so that a value that cannot be
+                        // converted throws while all the models are still untouched.
+                        Jalsato.Ville.LitJson.JsonData gemJson = data["gem"];
+                        int afterPoint = Convert.ToInt32(gemJson["after_point"].ToString());
+
+                        Jalsato.Ville.LitJson.JsonData executionJson = data["execution"];
+                        int afterAnimalMax = Convert.ToInt32(executionJson["after_animal_max"].ToString());
+
+                        Jalsato.Ville.LitJson.JsonData balanceJson = data["balance"];
+                        int nextAnimalMax = Convert.ToInt32(balanceJson["next_animal_max"].ToString());
+                        int gemToExpandAnimalMax = Convert.ToInt32(balanceJson["gem_to_expand_animal_max"].ToString());
+                        bool isDiscountAnimalMax = Convert.ToBoolean(balanceJson["is_discount_animal_max"].ToString());
+                        int discountGemToExpandAnimalMax = Convert.ToInt32(balanceJson["discount_gem_to_expand_animal_max"].ToString());
+
                         {
-                            Jalsato.Ville.LitJson.JsonData json = data["gem"];
-                            int afterPoint = Convert.ToInt32(json["after_point"].ToString());
                             UserStatusModel userStatusModel = UserStatusModel.Get(true);
                             userStatusModel.Gem = afterPoint;
                             userStatusModel.Save(false);
                         }
 
                         {
-                            Jalsato.Ville.LitJson.JsonData json = data["execution"];
-                            int afterAnimalMax = Convert.ToInt32(json["after_animal_max"].ToString());
-                            // The new limit goes to whichever island EdenUserModel reports as
-                            // active when the response is handled.
-                            UserIslandModel userIselandModel = UserIslandModel.Get(EdenUserModel.Get(true).ActiveIslandId, true);
+                            // Not necessarily the island that is active by now.
+                            UserIslandModel userIselandModel = UserIslandModel.Get(expandedIslandId, true);
                             userIselandModel.AnimalMax = afterAnimalMax;
                             userIselandModel.Save(false);
                         }
 
                         {
-                            Jalsato.Ville.LitJson.JsonData json = data["balance"];
-                            // All four balance values are parsed into locals before the balance
-                            // model is fetched. A conversion failure here, for example non-boolean
-                            // text in is_discount_animal_max, throws before any balance field is
-                            // written, while the gem and island limit above are already saved.
-                            int nextAnimalMax = Convert.ToInt32(json["next_animal_max"].ToString());
-                            int gemToExpandAnimalMax = Convert.ToInt32(json["gem_to_expand_animal_max"].ToString());
-                            bool isDiscountAnimalMax = Convert.ToBoolean(json["is_discount_animal_max"].ToString());
-                            int discountGemToExpandAnimalMax = Convert.ToInt32(json["discount_gem_to_expand_animal_max"].ToString());
                             UserBalanceModel userBalanceModel = UserBalanceModel.Get(true);
                             userBalanceModel.NextAnimalMax = nextAnimalMax;
                             userBalanceModel.GemToExpandAnimalMax = gemToExpandAnimalMax;
